The rules in DS_DAMENGCS_CNTDLGResolver are harder to read than what they decide. GetDefaultValue asks the same question about ACCESS_TECHNO twice and ends in a "no default" outcome that can never be reached, so a reader has to work out that there is always a default. The property name and the stored values "1" and "2" are also repeated as bare literals across the rules and the tables. Please simplify the rules so each one states its condition once, and remove the repetition. Defaults, visibility, validity, applicability, offered values and their order must all stay the same.

Every rule here hangs on what ACCESS_TECHNO holds, and each one spells that out as a full TypedCompare call with the property name as a literal and a comparison against zero. The result then goes into an if block that returns one boolean, followed by a return of the other. The conditions are small, but the wrapping makes them look bigger than they are, and the name ACCESS_TECHNO appears again in m_dependencies, where it has to match exactly for the dependency to mean anything.

GetDefaultValue is the awkward one. It compares ACCESS_TECHNO with JDBC and takes "1" when the result is not zero, then makes the identical comparison and takes "2" when the result is zero. Those two tests cover every case, so the closing value = null and return false can only run if the same comparison gives two different answers in a row. The method therefore always supplies a default, yet its shape suggests that some configurations have none. Anyone adding a technology could easily waste time looking for the case that falls through.

I want a single private helper, AccessTechnoMatches, that takes the property bag and a name and says whether ACCESS_TECHNO compares equal to it. The four rules then become one return expression each, with GetDefaultValue choosing between two values and returning true. The helper stays an instance method, because TypedCompare is inherited and I would rather not assume that it is static. Its name parameter is a string, so the call binds to the same TypedCompare overload as the literals do today.

The stored values get constants as well: AutomaticValue, NeverValue and AlwaysValue. At present "1" means Automatic only by way of the m_values table, while the default and the validity check use the raw digit. With the constants shared between the table and the rules, the refusal in IsValid reads the way its own comment does. The technology names stay as literals inside the rules, since each is an argument that tells the reader which case the rule is about, and hiding it behind another name would gain little.

I considered deriving the default from IsValid, offering Automatic when it is valid and Never otherwise. That would tie the two rules together, which is attractive because the comment in GetDefaultValue already explains one by the other. But it would send the default through the comparison of a value with "1", which the default does not depend on today, and it would make a default change silently if validity gained a further condition. Asking directly about JDBC keeps the present dependency and is just as short.

Two inputs show that the outcome holds. With ACCESS_TECHNO matching JDBC, the present GetDefaultValue fails the first test, passes the second and yields "2" with true; the new one finds a match, picks NeverValue, which is "2", and returns true. IsValid for "1" is false in both forms and IsApplicable is true. With ODBC, the first test passes today and gives "1"; the new expression finds no JDBC match and gives AutomaticValue, again "1". IsValid for "1" is then true, and IsApplicable is true through its second operand.

The order of evaluation needs some care. IsValid compares the candidate value first and looks at ACCESS_TECHNO only if that value is Automatic, and IsApplicable tries JDBC before ODBC; I keep both orders and the short-circuiting. The one difference in calls is that the default under JDBC makes one comparison instead of two, which matters only if TypedCompare has side effects, and it probably has none. The table must keep Always, Never, Automatic in that sequence, because the offered list probably follows it.

Nothing outside the class has to move. The factory registers the resolver under CS_CNTDLG with a parameterless constructor, and the public signatures are unchanged, including the boolean result of GetDefaultValue even though it is now plainly always true. A test should pin the default, the validity of "1", "2" and "3", visibility and applicability for JDBC, ODBC, the native setting that IsVisible refuses, and some unrelated value. It should also check that the dependency list still holds exactly ACCESS_TECHNO.

@@ -18,44 +18,22 @@
 		{
 			// Under JDBC the default is "2" because IsValid rejects "1" there; every other setting
 			// gets "1".
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
-			{
-				value = "1";
-				return true;
-			}
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-			{
-				value = "2";
-				return true;
-			}
-			value = null;
-			return false;
+			value = AccessTechnoMatches(propertyBag, "JDBC") ? NeverValue : AutomaticValue;
+			return true;
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-			{
-				return false;
-			}
-			return true;
+			return !AccessTechnoMatches(propertyBag, "AS/400 Native");
 		}
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Automatic is refused only under JDBC, so a JDBC list shows just Always and Never.
-			if (TypedCompare(propertyBag, value, "1") == 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
-			{
-				return false;
-			}
-			return true;
+			return !(TypedCompare(propertyBag, value, AutomaticValue) == 0 && AccessTechnoMatches(propertyBag, "JDBC"));
 		}
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			// The property counts as applicable only when ACCESS_TECHNO matches JDBC or ODBC.
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
-			{
-				return true;
-			}
-			return false;
+			return AccessTechnoMatches(propertyBag, "JDBC") || AccessTechnoMatches(propertyBag, "ODBC");
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -80,7 +58,17 @@
 			return m_dependencies; 
 		}
 
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("3", "Always"), new ValuesItem("2", "Never"), new ValuesItem("1", "Automatic")};
-		private static string[] m_dependencies = new string[] {"ACCESS_TECHNO"};
+		// Every rule above asks the same question: does ACCESS_TECHNO match the given name?
+		private bool AccessTechnoMatches(IPropertyBag propertyBag, string name)
+		{
+			return TypedCompare(propertyBag, AccessTechnoProperty, name) == 0;
+		}
+
+		private const string AccessTechnoProperty = "ACCESS_TECHNO";
+		private const string AutomaticValue = "1";
+		private const string NeverValue = "2";
+		private const string AlwaysValue = "3";
+		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem(AlwaysValue, "Always"), new ValuesItem(NeverValue, "Never"), new ValuesItem(AutomaticValue, "Automatic")};
+		private static string[] m_dependencies = new string[] {AccessTechnoProperty};
 	}
 }
